A catapult picks its target once, when it is initialised, and never again. Once the gate or enemy base it is hitting runs out of hit points, that target is deinitialised and the arrow is hidden. The catapult stays aimed at the dead object, and nothing can point it at the next gate or base on a neighbouring path point. Level designers want an opt-in setting so that a catapult finds the next valid target by itself once its target is destroyed. It should turn to face that target and move the arrow onto it. If no other target exists, it should keep its old aim.

Today `Init` calls `FindTargetBuilding` only while `target` is null. `target` has a private setter, so nothing outside the class can change it either. After that the aim is fixed for the catapult's whole life. `DowngradeHP` decrements the target's `additionalInfo_1`. When it reaches 0 it calls `target.DeInit()` and hides `Arrow`, and there the story ends. The catapult still holds a reference to the destroyed object, and `FindCatapult` still returns it for that object. On a map where one catapult stands next to both a gate and an enemy base, only the first of them can ever be attacked.

Re-aiming needs three things the class does not have. It needs a search that skips the object just destroyed. It needs a way to redo the facing logic after `Init`. It needs a public entry point that ties those together. I also want it driven by an inspector flag, `retargetOnDestroy`, which defaults to off. That way existing levels behave exactly as they do now.

For the search I extend the public static `FindTarget` with a trailing optional `BaseObject exclude = null`. An object whose reference is the same as `exclude` is passed over. The object manager calls it with three arguments and the tests call it with two, so both still compile and get the same result. With no exclusion, every listed object's reference differs from null. I compare with `object.ReferenceEquals` on purpose rather than with `!=`. Unity's overloaded equality treats a destroyed object as equal to null. If `exclude` were null, a plain `!=` could silently skip a destroyed entry that the current code would return. `FindTargetBuilding` gains the same optional parameter and forwards it, and `Init` keeps calling it without one.

The facing code moves out of `Init` into a private `FaceTarget` so that `Init` and re-targeting share it. The current code mirrors the model by negating `catapult.transform.localScale.x` whenever the target is to the right and `useRightAnim` is off. Run that twice and it flips back. For example, a catapult at x=100 with a target at x=160 ends up facing left again after a second `Init`, and would face wrong after a re-aim. So `FaceTarget` records the model's x scale the first time it runs. It then always writes either that base value or its negation. On the first call this gives exactly what the current lines give. A catapult at x=100 aimed at a gate at x=40 has `isLeft` true, gets `catapultLeft` and keeps its base scale. With the gate at x=160 and `useRightAnim` off, it gets `catapultLeft` and a scale of minus the base. The only observable difference is that a repeated `Init` no longer toggles the mirror. I treat that as a correction, because it could not have been intended.

`Retarget` is public and returns whether a new target was found. It remembers the current target, clears it and searches with the old target excluded. If nothing turns up it restores the old reference and returns false. I considered hiding the catapult in that case, matching how `Init` leaves it inactive without a target. But making a visible catapult vanish right after it destroys something would look broken, and keeping the old aim changes nothing for anyone who calls it without a new target around. When a target is found, `Retarget` faces it, makes sure the catapult object is active and plays `Idle`. It then shows the arrow at the same 150-unit offset above the new target that `Restore` uses. It leaves the catapult's own collider alone, because disabling that belongs to `Restore`'s flow.

`DowngradeHP` calls `Retarget` after hiding the arrow, and only when `retargetOnDestroy` is set. The order matters. The arrow is hidden first, and `Retarget` only turns it on again when a new target exists. So with no second target the end state matches today's: old target deinitialised, arrow hidden. Its doc comment is updated to say so.

One consequence follows. After a successful re-aim, `FindCatapult` on the destroyed object returns null, because the catapult now points elsewhere. The map-object code that calls `FindCatapult(this).DowngradeHP()` probably only does so while it is itself the live target, but that still has to be checked. The wizard and unit code will naturally follow the new target through `FindCatapult` and `target`.

Another edge case is when `Retarget` is called on a catapult that never had a target. `previous` is null, so nothing is excluded and the search simply runs again. If that succeeds, the catapult is activated and faces the new target, which is a reasonable meaning for the call. The sprite lookup in `Downgrade` indexes only four-entry arrays. The search still returns only `Obst_Enemybase03` and `Obst_Gate`, so the new target's `additionalInfo_1` stays subject to the same range as the first target's.

A test should pin down the new `FindTarget` parameter on the existing graph. From point 1 it returns the gate as now. Passing that gate as `exclude` returns whatever else of the listed types lies on the neighbouring points, or null when there is nothing else. A test with `exclude` left out must keep returning the same objects as the current assertions for points 1, 2 and 3.

In play, with the flag on, a catapult next to a gate and an enemy base destroys the gate. It then plays `Idle`, with the arrow above the base, ready for the next `Activate`. With the flag off, it does exactly what it does now.

@@ -24,6 +24,11 @@
         public RuntimeAnimatorController catapultLeft;
         public RuntimeAnimatorController catapultRight;
         public bool useRightAnim = false;
+        // When set, the catapult looks for the next target on the neighbouring path points once its
+        // current target is destroyed.
+        public bool retargetOnDestroy = false;
+        private float baseScaleX;
+        private bool baseScaleStored;
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
@@ -36,19 +41,7 @@
             // chosen.
             if (target != null)
             {
-                // isLeft is true when the catapult stands to the right of its target, so it faces
-                // left.
-                bool isLeft = (transform.position.x > target.transform.position.x);
-                animator.runtimeAnimatorController = (isLeft) ? catapultLeft : catapultRight;
-                // Without useRightAnim the left controller is always used. The model is mirrored
-                // on x when the target is to the right.
-                if (!useRightAnim)
-                {
-                    animator.runtimeAnimatorController = catapultLeft;
-                    if (!isLeft) {
-                        catapult.transform.localScale = new Vector3(-catapult.transform.localScale.x, catapult.transform.localScale.y, catapult.transform.localScale.z);
-                    }
-                }
+                FaceTarget();
                 catapult.SetActive(true);
             }
         }
@@ -72,18 +65,69 @@
         /// Searches only for Obst_Enemybase03 and Obst_Gate. If neither is found, target stays
         /// null.
         /// </summary>
-        private void FindTargetBuilding()
+        private void FindTargetBuilding(BaseObject exclude = null)
         {
             PathPoint point = ObjectPathPoint;
             List<ObjectType> objectTypes = new List<ObjectType>();
             objectTypes.Add(ObjectType.Obst_Enemybase03);
             objectTypes.Add(ObjectType.Obst_Gate);
-            BaseObject gate = FindTarget(point, objectTypes);
+            BaseObject gate = FindTarget(point, objectTypes, false, exclude);
             if (gate)
             {
                 Debug.Log("Найдена цель для катапульты", gate);
                 this.target = gate;
             }
+        }
+
+        /// <summary>
+        /// Chooses the animator controller for the side the target is on. The mirror is always
+        /// applied to the model's original x scale, so calling this again does not flip it back.
+        /// </summary>
+        private void FaceTarget()
+        {
+            if (!baseScaleStored)
+            {
+                baseScaleX = catapult.transform.localScale.x;
+                baseScaleStored = true;
+            }
+            // isLeft is true when the catapult stands to the right of its target, so it faces
+            // left.
+            bool isLeft = (transform.position.x > target.transform.position.x);
+            animator.runtimeAnimatorController = (isLeft) ? catapultLeft : catapultRight;
+            float scaleX = baseScaleX;
+            // Without useRightAnim the left controller is always used. The model is mirrored
+            // on x when the target is to the right.
+            if (!useRightAnim)
+            {
+                animator.runtimeAnimatorController = catapultLeft;
+                if (!isLeft) {
+                    scaleX = -baseScaleX;
+                }
+            }
+            catapult.transform.localScale = new Vector3(scaleX, catapult.transform.localScale.y, catapult.transform.localScale.z);
+        }
+
+        /// <summary>
+        /// Looks for a new target, skipping the current one. On success the catapult faces it and
+        /// the arrow is moved above it. If nothing is found the current target is kept and false
+        /// is returned.
+        /// </summary>
+        public bool Retarget()
+        {
+            BaseObject previous = target;
+            target = null;
+            FindTargetBuilding(previous);
+            if (target == null)
+            {
+                target = previous;
+                return false;
+            }
+            FaceTarget();
+            catapult.SetActive(true);
+            animator.Play(kAnim_Idle);
+            Arrow.SetActive(true);
+            Arrow.transform.position = target.transform.position + new Vector3(0, 150, 0);
+            return true;
         }
 
         public void Restore()
@@ -119,7 +163,8 @@
 
         /// <summary>
         /// additionalInfo_1 on the target works as its hit points. When it reaches 0, the target is
-        /// deinitialised and the arrow is hidden.
+        /// deinitialised and the arrow is hidden. With retargetOnDestroy set, the catapult then
+        /// aims at the next target it can find.
         /// </summary>
         public void DowngradeHP()
         {
@@ -128,6 +173,10 @@
             {
                 target.DeInit();
                 Arrow.SetActive(false);
+                if (retargetOnDestroy)
+                {
+                    Retarget();
+                }
             }
         }
 
@@ -162,9 +211,10 @@
 
         /// <summary>
         /// Walks joints, then points, then objects, skipping the start point itself. It returns the
-        /// first object whose type is in objectTypes, or null if there is none.
-        /// </summary>
-        public static BaseObject FindTarget(PathPoint ObjectPathPoint, List<ObjectType> objectTypes, bool debug = false)
+        /// first object whose type is in objectTypes, or null if there is none. The object that is
+        /// the same reference as exclude is passed over.
+        /// </summary>
+        public static BaseObject FindTarget(PathPoint ObjectPathPoint, List<ObjectType> objectTypes, bool debug = false, BaseObject exclude = null)
         {
             ObjectType testType = ObjectType.Obj_None;
             BaseObject target = null;
@@ -181,7 +231,7 @@
                     {
                         if (debug) Debug.LogFormat("i={0} j={1} k={2} type={3}", i, j, k, ObjectPathPoint.Joints[i].Points[j].PointObjects[k].ObjectType);
                         testType = ObjectPathPoint.Joints[i].Points[j].PointObjects[k].ObjectType;
-                        if (objectTypes.Contains(testType))
+                        if (objectTypes.Contains(testType) && !object.ReferenceEquals(ObjectPathPoint.Joints[i].Points[j].PointObjects[k], exclude))
                         {
                             target = ObjectPathPoint.Joints[i].Points[j].PointObjects[k];
                             break;
